Saving the SSL content empties VMS.property before the new text is written. If the save breaks off there, the old content is lost, and the next read skips the empty file without a word. Keep the previously saved content beside the file as VMS.property.bak, and load it whenever VMS.property turns out to be empty. Saving content that is itself empty must still count as a deliberate clear, so nothing old comes back afterwards. If the spare copy cannot be made or removed, report that like other errors here; a failed copy must not stop the save.

The save path opens the target with `FileMode.Create`, which cuts an existing file to zero length the moment the stream opens. Only then does it call `VMSConfigDefines.GetSSLContent()`, turn the text into bytes and write them. Anything that goes wrong between the opening and the end of the write, whether an exception from getting the content, a full disk or the process ending, can leave a file of length 0 where good content used to be.

The read path makes that loss quiet. `RefreshReadSSLFile` returns as soon as `cFileInfo.Length <= 0`, so the in-memory content stays as it was and nobody learns that the saved content is gone. For a running session that is mild. After a restart, memory probably holds only whatever the program starts with. Other code calls both `CloudCertificateFile.RefreshReadSSLFile()` and `CloudCertificateFile.UpdateSSLFile()` as plain statements, so the recovery has to happen inside this class and the signatures can stay as they are.

I want the save to put the old file aside first, under the same path with `.bak` appended, and the read to turn to that copy when the main file is empty. The rest of the read needs no second branch: `cFileInfo` is simply pointed at the copy, and the existing `OpenRead` and length-based buffer work on whichever file it names.

Take a file holding `A1B2` while memory holds `C3D4`, and let the save fail just after the stream opens. Under the present lines the file ends at length 0, and the next refresh returns at the length check, so `A1B2` is nowhere on disk. Under the new lines `A1B2` is already in `VMS.property.bak` when the stream opens; the refresh sees length 0, switches to the copy and hands `A1B2` to `SetSSLContent`. If the save succeeds instead, the main file holds `C3D4`, the copy holds `A1B2`, and a refresh loads `C3D4` without looking at the copy.

The obvious alternative is to write to a temporary file and swap it in. That also covers a half-written file, which my length check does not recognise, since a truncated but non-empty file still loads as it does now. But it makes every save depend on being able to create and rename files in the application folder, while today an existing file only has to be writable itself. With a copy on the side, a folder that refuses new files costs the safety net and not the save. Another thought is to fetch the content before opening the stream. That narrows the window without closing it, and on the `bIsCallAtInit` path a failure there would mean no file gets created at all, where today an empty one appears. I leave that order alone.

A deliberate clear needs care. If `GetSSLContent` returns an empty string, the write legitimately produces a zero-length file, and a naive fallback would bring the old content back at the next refresh. So once a zero-byte save has completed, the copy is deleted, and the refresh returns early as it does now. `File.Delete` is silent when there is no such file. A null string is different: `GetBytes` throws on it, the flag is never set, and the copy survives, which is right because that is a failure and not a clear.

The copy must also survive repeated failures. If one save leaves the main file empty and another one starts, copying blindly would replace the good copy with nothing. `KeepPreviousSSLFile` therefore does nothing when the main file is missing or has no length. The creation path for a missing file goes through the same code, finds nothing to copy and writes the in-memory content as before.

The copy step has its own try/catch that reports through `ExceptionHelper.ExceptionParser` like the other methods, so a failure there does not abort the save. The price is that a file locked against reading and writing gives two reports, one from the copy and one from the save. I accept that, because swallowing the first would hide a missing safety net in the case where the save itself goes through.

One consequence is worth stating. After a save that broke off within a running session, a refresh now replaces the newer in-memory text with the previously saved one, where today the empty file leaves memory alone. That matches what a refresh already does when a save is refused by a lock and the old file is still intact: it loads what was last saved.

A test should pin down five things: a normal save over `A1B2` leaves `A1B2` in the copy; an emptied main file with a copy loads the copy; an empty main file without a copy leaves memory untouched; a save over an empty main file does not disturb an existing copy; and saving an empty string removes the copy, so the following refresh changes nothing. Blocking the copy path, for instance with a directory of that name, should show that the save still goes through.

@@ -2,8 +2,9 @@
  * Keeps the SSL content of VMSConfigDefines in step with a file named VMS.property in the
  * application folder. InitSSLLocalProperty resolves the path once and, when the file is missing,
  * creates it from the current in-memory content. RefreshReadSSLFile then loads the file into
- * VMSConfigDefines, and UpdateSSLFile writes the in-memory content back over the file. Errors go
- * to ExceptionHelper and are not thrown.
+ * VMSConfigDefines, and UpdateSSLFile writes the in-memory content back over the file. Each save
+ * first sets the previous content aside in VMS.property.bak, which RefreshReadSSLFile loads when
+ * VMS.property itself is empty. Errors go to ExceptionHelper and are not thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         #region Fields
 
         private static readonly string _sLocalSSLFileName = "VMS.property";
+        /// <summary>
+        /// Appended to the full path of the SSL file to name the copy of its previous content.
+        /// </summary>
+        private static readonly string _sBackupSuffix = ".bak";
         /// <summary>
         /// Resolved on first use and cached; both public methods go through InitSSLLocalProperty
         /// before using it.
@@ -65,9 +70,14 @@
                     return;
 
                 FileInfo cFileInfo = new FileInfo(_sSSLFullPath);
-                // An empty file leaves the in-memory SSL content unchanged.
+                // An empty file is what a broken-off save leaves behind, so the previous content
+                // is loaded instead. Without it the in-memory SSL content stays unchanged.
                 if (cFileInfo.Length <= 0)
-                    return;
+                {
+                    cFileInfo = new FileInfo(GetBackupFullPath());
+                    if (!cFileInfo.Exists || cFileInfo.Length <= 0)
+                        return;
+                }
 
                 using (FileStream cFstream = cFileInfo.OpenRead())
                 {
@@ -98,7 +108,11 @@
                 if (bIsCallAtInit && File.Exists(_sSSLFullPath))
                     return;
 
-                //2.Update Content with aes default key//
+                //2.Set the previous content aside, FileMode.Create empties the file//
+                KeepPreviousSSLFile();
+
+                //3.Update Content with aes default key//
+                bool bIsEmptySave = false;
                 using (FileStream pCSVFileStream = new FileStream(_sSSLFullPath, FileMode.Create))
                 {
                     string sVal = VMSConfigDefines.GetSSLContent();
@@ -106,7 +120,38 @@
                     byte[] pBytes = System.Text.Encoding.ASCII.GetBytes(sVal);
                     //锁文件的时候会抛异常，让用户知道.//
                     pCSVFileStream.Write(pBytes, 0, pBytes.Length);
+                    bIsEmptySave = pBytes.Length <= 0;
                 }
+
+                //4.Empty content was saved on purpose,the old one must not come back//
+                if (bIsEmptySave)
+                    File.Delete(GetBackupFullPath());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        private static string GetBackupFullPath()
+        {
+            return _sSSLFullPath + _sBackupSuffix;
+        }
+
+        /// <summary>
+        /// Copies the SSL file aside before a save empties it. A missing or empty file is not
+        /// copied, so it never replaces a usable copy. A failed copy is reported and does not
+        /// stop the save.
+        /// </summary>
+        private static void KeepPreviousSSLFile()
+        {
+            try
+            {
+                FileInfo cFileInfo = new FileInfo(_sSSLFullPath);
+                if (!cFileInfo.Exists || cFileInfo.Length <= 0)
+                    return;
+
+                cFileInfo.CopyTo(GetBackupFullPath(), true);
             }
             catch (Exception ex)
             {
